When an account is missing several required details, it only ever reports the first one. Someone filling in the account form fixes the token, is then told about the account ID, and after that about the acceptor ID, and nothing ties a message to the field it concerns. Let data-bound editors ask the account for the problem with a particular field, through the standard .NET data error interface, so all gaps can be marked at once. Asking must not disturb the stored message. The existing validity result, the message texts and their order must stay as they are.

IsValid walks an if / else-if chain over AccountToken, AccountId and AcceptorId, puts the text for the first failure in a local, and copies that local into Message. Its boolean result comes from a separate expression over the same three properties. So the class knows exactly which field is wrong at the moment it picks a text, but it hands back a single string and the link to the field is lost. An editor that wants to mark a field would have to match on English message text.

Take an account with token "abc", AccountId 0 and a null AcceptorId. Today the token check passes, the account ID check fails, and Message becomes "Missing Account ID". The acceptor is just as absent, but the chain never reaches it. Once AccountId is set to 7, the next check sets "Missing Acceptor ID". The user learns about two gaps in two rounds although both are there from the start.

The class already implements INotifyPropertyChanged from System.ComponentModel, so it is plainly meant for binding. The same namespace has IDataErrorInfo, which is made for this question: an indexer that takes a property name and returns its error, and an Error property for the object as a whole. I prefer it to a home-made list of missing fields, because bound editors can use it without code written for this type, and no further import is needed. Turning Message into a joined list of failures is the other obvious route, but it would alter text that existing readers of Message get and would still not say which field each part belongs to.

I don't want a second copy of the rules for the per-field case, since two copies drift apart. The existing chain therefore becomes GetFirstError, which takes a field name. With null or an empty name every check applies, in the present order. With a name, only the matching check can fire and the others fall through. IsValid calls it with null and assigns the result to Message, so for the account above Message is still "Missing Account ID". The indexer gives "Missing Account ID" for "AccountId", "Missing Acceptor ID" for "AcceptorId" and an empty string for "AccountToken", all at once.

The indexer and Error only return what GetFirstError computes and never assign Message. That matters because a form may query each field repeatedly, and a query about one field should not overwrite the summary left by the last validity check. An unknown name, or TerminalId, which has no check here, yields an empty string, the interface's way of saying there is no error. An empty name gives the same answer as Error, which seems a reasonable reading of a question about no particular field.

I implement both members explicitly. ElementCheckingAccount and ElementCreditCardAccount derive from this base, and a public Error property or indexer would widen their surface and could clash with a member of their own. Explicit members also carry no DataMember attribute, so the data contract gains nothing. One visible effect remains: a binding framework that looks for IDataErrorInfo by itself may begin showing these messages. That is the aim, but the screens that bind these accounts are worth checking.

There is a small oddity I leave alone. The message check for the token uses string.IsNullOrEmpty, while the boolean result uses HasContent. A token of a single space passes the first, so no token message appears, and whether the result is then false depends on HasContent, which still has to be checked. Aligning them could change a message or a result, and the request is to keep both, so the return expression stays as it is.

A test should use a small concrete account with all three fields missing and assert each field's own message through the interface, with Error equal to the token message. It should then fill the fields one at a time and check that only that field's error clears. It should also put a marker string in Message, read the indexer and Error, and confirm the marker survives until IsInstanceValid is read. Finally, it should pin an empty string for "TerminalId" and for an unknown name.

@@ -4,7 +4,8 @@
  * stores its value and raises PropertyChanged so bound editors refresh. Reading IsInstanceValid
  * runs a check that records the first missing field in Message and reports whether the required
  * fields are present. The capability flags here are fixed, and subclasses supply the account type,
- * one-time payment ability and receipt type.
+ * one-time payment ability and receipt type. Bound editors can also ask for the error of a single
+ * field through IDataErrorInfo, which leaves Message untouched.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -16,7 +17,7 @@
 namespace Dorvolor.DataTypes.Financial
 {
     [DataContract]
-    public abstract class ElementAccount : IPaymentAccountTypeDetail, INotifyPropertyChanged
+    public abstract class ElementAccount : IPaymentAccountTypeDetail, INotifyPropertyChanged, IDataErrorInfo
     {
         private string _acceptorId;
         private int _accountId;
@@ -109,6 +110,22 @@
         /// This is a plain auto-property, so IsValid changes it without raising PropertyChanged.
         /// </summary>
         public string Message { get; set; }
+
+        /// <summary>
+        /// The first missing required field, worked out on each read without changing Message.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return GetFirstError(null); }
+        }
+
+        /// <summary>
+        /// The error for one property, or an empty string when it is filled in or not required.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetFirstError(columnName); }
+        }
 
         [GenericDataInput(LabelText = "Terminal ID")]
         [DataMember]
@@ -135,27 +152,37 @@
 
 
         /// <summary>
-        /// The checks run in order: token, account ID, acceptor ID. Message keeps only the first
-        /// failure, so a token with AccountId 0 and no acceptor gives "Missing Account ID". When
-        /// all checks pass, Message is set to an empty string.
+        /// The checks run in order: token, account ID, acceptor ID. Only the first failure is
+        /// returned, so a token with AccountId 0 and no acceptor gives "Missing Account ID". When
+        /// all checks pass, the result is an empty string. A field name limits the checks to that
+        /// field, while null or an empty name runs them all.
+        /// </summary>
+        private string GetFirstError(string fieldName)
+        {
+            var checkAll = string.IsNullOrEmpty(fieldName);
+            var message = string.Empty;
+            if ((checkAll || fieldName == "AccountToken") && string.IsNullOrEmpty(AccountToken))
+            {
+                message = "Missing Account Token";
+            }
+            else if ((checkAll || fieldName == "AccountId") && AccountId <= 0)
+            {
+                message = "Missing Account ID";
+            }
+            else if ((checkAll || fieldName == "AcceptorId") && string.IsNullOrWhiteSpace(AcceptorId))
+            {
+                message = "Missing Acceptor ID";
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Every call stores the first failure of all the checks in Message.
         /// </summary>
         private bool IsValid()
         {
-            var message = string.Empty;
-            if (string.IsNullOrEmpty(AccountToken))
-            {
-                message = "Missing Account Token";
-            }
-            else if (AccountId <= 0)
-            {
-                message = "Missing Account ID";
-            }
-            else if (string.IsNullOrWhiteSpace(AcceptorId))
-            {
-                message = "Missing Acceptor ID";
-            }
-
-            Message = message;
+            Message = GetFirstError(null);
 
             return AccountToken.HasContent() &&
                    AccountId > 0 &&
